InvokeMSBuild builds another project but tells the caller only whether that build succeeded. Whatever the nested targets return is lost, so a project that needs the built library has to repeat its path by hand. After a successful build, the calling project should be able to read the items returned by the requested targets through a TargetOutputs output, in the order requested, each carrying its target's name as MSBuildSourceTargetName metadata. A failed build gives no items. An optional RebaseOutputs setting, off by default, should resolve relative items against the nested project's directory. Existing uses must behave as before.

Execute ends its useful work with one call, project.Build, which receives the split Targets and stores a boolean in success. That boolean is all the task returns. The header comment says the same: the task reports whether the nested build succeeded. An MSBuild target can also return items through its Outputs, and the engine offers them to anyone who asks. This call never asks, so the information disappears when Execute returns.

This matters because of what the task is for. A project that builds another one usually does so to consume the result, for instance to link a library. Today the outer project has to spell out that library's path itself, and the path goes stale as soon as the nested project changes its output directory or configuration. The stock MSBuild task solves this with a TargetOutputs output parameter, and I want the same name here because project authors already know it.

The engine's Project class has a Build overload that takes the target names and an IDictionary, which it fills with the returned items keyed by target. That is the natural way in. The alternative is to read evaluated items or properties from the project after the build, but then this task would have to know which item lists matter, and that knowledge belongs to the targets. I pass a Hashtable with an ordinal, case-insensitive comparer, because MSBuild target names ignore case and a caller may write "build" for a target declared as "Build".

I gather the results by walking the requested names rather than the dictionary. A Hashtable has no useful order, and a caller asking for "Compile;Link" reasonably expects the items from Compile first. A name with no entry, or with a value that is not an ITaskItem array, is passed over, which also covers a target that declares no outputs. After taking a target's items I remove its entry, so "Build;Build" yields the items once and not twice.

Each returned item is copied into a new TaskItem. The header comment says the project is unloaded afterwards, and the items the engine hands over probably still refer to that project's state, so keeping them alive past the unload would be fragile. Copying while the project is still loaded avoids the question and keeps the item's own metadata. On each copy I set MSBuildSourceTargetName to the requested name, so a caller that builds several targets can tell their results apart. If an item already has that metadata from a deeper build, the name requested here replaces it; this is the level the caller is asking about.

Relative paths are the awkward part. A target in a nested project normally writes its outputs relative to its own directory, and the calling project would read them relative to a different one. Rebasing everything automatically is wrong, though, because a target may return things that are not paths, such as a version number, and joining a directory to those would damage them. So it has to be a choice made by the caller, and RebaseOutputs defaults to false.

When it is on, each item that is not already rooted is combined with the directory of project.FullFileName. I use that and not the Project parameter because the parameter may itself be relative, while the loaded project is the thing that knows its location. The header mentions that a project can also come from the host's in-memory object. Such a project may perhaps have no file name yet, and Path.GetDirectoryName rejects an empty string on the .NET Framework, so in that case the directory stays empty and Path.Combine leaves the item as it was.

Take a project C:\work\core\core.proj with Targets set to "Clean;Build", where Clean returns nothing and Build returns out\core.lib. Under the present line, project.Build gives true, success becomes true, and the path is gone. Under the new lines Execute still returns true, and TargetOutputs holds one item, out\core.lib, whose MSBuildSourceTargetName is Build. With RebaseOutputs set to true, the same item reads C:\work\core\out\core.lib.

If the Build target fails in that example, success is false under the present line and stays false under the new ones, and TargetOutputs is an empty array. I considered handing over the items of the targets that did finish. A caller that continues after an error could then link against a half-built set without noticing, so an all-or-nothing result seems the safer contract.

Collecting can throw in one realistic case: with RebaseOutputs on, an item containing characters that are illegal in a path makes Path.IsPathRooted raise an ArgumentException. The outer catch logs exceptions through Log.LogErrorFromException and lets Execute return success. If success were already true at that moment, the task would log an error and still claim it had worked. For that reason I hold the build result in a local and assign success only after collection. With RebaseOutputs off, no path function touches the items.

The output field is set to an empty array just before the outer try, next to the creation of the nested project. A project that cannot be loaded therefore also leaves an empty list and not null, and a second Execute on the same instance cannot show the items of the first one.

For existing callers nothing has to change. Both new properties are optional, the target string is split exactly as before, and the boolean still comes from the same engine build, now through the overload that accepts a dictionary. Project files that do not mention TargetOutputs simply ignore it. The header comment describes the steps of the task, so it should mention the new one.

A test should build a small nested project with two targets, each returning an item, and pin the order, the MSBuildSourceTargetName values and the survival of custom metadata. Further cases should request a target in different casing, request one twice, and fail the second target and expect an empty list. For RebaseOutputs, one relative and one rooted item are enough: only the relative one may change, and neither may change when the setting is left out.

@@ -2,9 +2,14 @@
  * Runs a nested build of another project inside a private build engine and reports whether it
  * succeeded. Execute loads the project either from the host's in-memory project object or from
  * disk. It then applies the Properties, passes its own host object to nested tasks that have none,
- * and builds the Targets. Afterwards it unloads the project and unregisters the loggers.
+ * and builds the Targets. When the build succeeds, the items that those targets return are handed
+ * back to the calling project as TargetOutputs. Afterwards it unloads the project and unregisters
+ * the loggers.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.IO;
 using Microsoft.Build.Utilities;
 using Microsoft.Build.Framework;
 using Microsoft.Build.BuildEngine;
@@ -34,11 +39,33 @@
             set { targets = value; }
         }
 
+        /// <summary>
+        /// When true, relative items in TargetOutputs are resolved against the directory of the
+        /// nested project. Off by default, because a target may return items that are not paths.
+        /// </summary>
+        private bool rebaseOutputs = false;
+        public bool RebaseOutputs
+        {
+            get { return rebaseOutputs; }
+            set { rebaseOutputs = value; }
+        }
+
         private string properties;
         public string Properties
         {
             get { return properties; }
             set { properties = value; }
+        }
+
+        /// <summary>
+        /// The items returned by the requested targets, in the order in which the targets were
+        /// requested. Empty when the nested build fails.
+        /// </summary>
+        private ITaskItem[] targetOutputItems;
+        [Output]
+        public ITaskItem[] TargetOutputs
+        {
+            get { return targetOutputItems; }
         }
 
         public override bool Execute()
@@ -56,6 +83,8 @@
             else
                 localEngine.RegisterLogger(new ConsoleLogger());
             Microsoft.Build.BuildEngine.Project project = localEngine.CreateNewProject();
+            // Stays empty if the project cannot be loaded or its build fails.
+            targetOutputItems = new ITaskItem[0];
             try
             {
                 IBCBuildHostObject quavabexDocumentHO = quavabexHostObject as IBCBuildHostObject;
@@ -104,7 +133,14 @@
 
                     // Targets are split on semicolons the same way, so "Clean;Build" requests two
                     // targets.
-                    success = project.Build(targets.Split(new Char[] { ';' }));
+                    string[] targetNames = targets.Split(new Char[] { ';' });
+                    // Target names are not case sensitive in MSBuild, so this lookup is not either.
+                    Hashtable outputsByTarget = new Hashtable(StringComparer.OrdinalIgnoreCase);
+                    bool built = project.Build(targetNames, outputsByTarget);
+                    if (built)
+                        targetOutputItems = CollectTargetOutputs(project, targetNames, outputsByTarget);
+                    // Set last, so that an exception while collecting the outputs fails the task.
+                    success = built;
                 }
                 finally
                 {
@@ -123,5 +159,38 @@
             }
             return success;
         }
+
+        /// <summary>
+        /// Copies the items that the engine stored for each requested target, so that they do not
+        /// depend on the nested project once it is unloaded. Each copy names its target in the
+        /// MSBuildSourceTargetName metadata.
+        /// </summary>
+        private ITaskItem[] CollectTargetOutputs(Microsoft.Build.BuildEngine.Project project, string[] targetNames, IDictionary outputsByTarget)
+        {
+            // A project without a file name has no directory, so its items are left as they are.
+            string projectDirectory = "";
+            if (rebaseOutputs && !String.IsNullOrEmpty(project.FullFileName))
+                projectDirectory = Path.GetDirectoryName(project.FullFileName);
+
+            List<ITaskItem> collected = new List<ITaskItem>();
+            foreach (string targetName in targetNames)
+            {
+                // Targets that return nothing are skipped.
+                ITaskItem[] targetItems = outputsByTarget[targetName] as ITaskItem[];
+                if (targetItems == null)
+                    continue;
+                foreach (ITaskItem targetItem in targetItems)
+                {
+                    TaskItem copy = new TaskItem(targetItem);
+                    if (rebaseOutputs && !Path.IsPathRooted(copy.ItemSpec))
+                        copy.ItemSpec = Path.Combine(projectDirectory, copy.ItemSpec);
+                    copy.SetMetadata("MSBuildSourceTargetName", targetName);
+                    collected.Add(copy);
+                }
+                // A target that is requested twice contributes its items only once.
+                outputsByTarget.Remove(targetName);
+            }
+            return collected.ToArray();
+        }
     }
 }
